Saving a contact on one or more establishments silently deletes the contacts it replaces there. Callers have no way to know beforehand which ones will go, so a user cannot be warned before losing a name, phone number or address entered earlier.

We want callers to be able to ask, for a given contact and list of establishments, which existing contacts the save would overwrite, without anything being modified. If the save would refuse the request because of the contact's content or a conflict, the question should be refused with the same message. Saving itself must behave as it does today.

The need comes from how the preparation of a save is built. TraitementAvantSauvegardeContactSurEtabs goes through each requested establishment, collects the records in the way into contactsContactsAEcraser, throws if any establishment has a conflict, and otherwise calls SupprimerContacts straight away. It is private and returns void, so the list of doomed records is computed and then lost. A caller only discovers the replacement once it is done.

That matters because the replacement is a legitimate rule and not an error. Only one contact per type is kept in an establishment, so an existing record of the same type, other than the one being edited, is put on the list. No exception signals it. With several establishments selected at once, one click can remove several records that the person on the screen has never looked at.

Take a new contact of type "01", with idId 0, for establishments 3 and 5, where 5 already holds record 12 of type "01" and 3 holds nothing relevant. Under the present lines the list contains record 12, there is no conflict, and record 12 is deleted before the save goes on. Under the new lines the save does exactly the same, but RecupererContactsEcrasesParSauvegarde, called first with the same two arguments, returns one contact built from record 12 and deletes nothing.

The natural cut is between finding and deleting. I turn the existing body into RechercherContactsAEcraser, which returns the list, and keep TraitementAvantSauvegardeContactSurEtabs as a short method that calls it and then deletes. Its name and parameters do not move, so the code that calls it needs no change. The public question uses the same search, which means the answer and the real deletion cannot drift apart when someone later alters the rules.

The other way would be a separate public method that reloads the contacts and reapplies the type rules on its own. It would be shorter to slot in, but it would duplicate the one-contact-per-type rule and the refusal around an existing "tous" contact. A warning that disagrees with what is then deleted is worse than no warning. I also prefer not to add a confirmation flag to SauvegarderContactsSurEtabs: it returns a contact array whose meaning is the reloaded list of the original establishment, and giving that array a second meaning would trap callers.

Conflicts deserve some care. When an establishment already has a "tous" contact, a typed contact is refused with a message, and the messages of all affected establishments are joined into one BRIDATOException. Since that throw stays in the search, the question raises the same exception as the save. I find that more useful than an empty array, which would read as "nothing will be replaced" when in fact nothing can be saved. For the same reason the new method runs VerifierContactDsnSaisieValide before searching, so an incomplete contact is also refused early.

One case does not go through the search at all. A contact of type "09" whose name, phone and mail are all empty is treated by the save as a request to remove the contact. If the question ignored this, such a contact would be refused as invalid while the save accepts it. I move the condition into EstContactIJVide and use it in both methods, so for that input the question gives an empty array. The contact being emptied is not reported, because it is not overwritten by another one; the person emptied it on purpose, and the comment on the new method says so.

The order of checks inside that condition is kept as it stands: the type first, then the three text values, all joined by "and". A "09" contact with only a phone number is therefore still not blank, and goes on to the ordinary validation in both methods.

The same establishment could appear twice in the list passed in. All contacts are loaded once through RecupererTousEnrsContacts before the loop, so the same record object would be collected twice. For deletion I leave the list as it is, since I want no difference in what the save does. For the question I apply Distinct before building the contacts, so that a user does not read the same name twice in a warning.

The answer is a snapshot. Between the question and the save, another user may add or remove a contact, and the save then works from the records it loads itself, not from the earlier answer. I accept that: making the save honour a previously returned list would require passing it back and deciding what to do when it is stale, which is far more than a warning needs. The cost is one extra load of the contacts when a caller chooses to ask, and nothing for callers that do not.

A few comments have to follow the code. The ones in the loop speak of deletions being made once no errors remain, and of a record being replaced by deleting it; both now belong to the save and not to the search, so I reword them. The remark about deletions happening before the caller saves stays with the deletion. I also document SauvegarderContactsSurEtabs, pointing to the question that can be asked first. The DSN calculation only takes the keys of the type list without the IJ codes from this class, and nothing in that path is concerned.

A test should pin down the example above: the question returns record 12 alone, and record 12 is still in the table afterwards; then the save removes it. It should also check that a typed contact facing a "tous" contact raises the same message from both methods, that a blank "09" contact gives an empty array, that editing a contact without changing its type does not list the contact itself, and that a repeated establishment yields each record once. The screens probably need their own work to show the warning, which can come afterwards.

@@ -102,7 +102,22 @@
                 throw new BRIDATOException("Indiquez au moins un contact téléphonique ou adresse mail");
         }
         
-        private void TraitementAvantSauvegardeContactSurEtabs(BRIDATOContact contact, int[] idsEtabsAffectes)
+        /// <summary>
+        /// Indique si un contact centralisateur IJ a été entièrement vidé (sa sauvegarde revient alors à le supprimer)
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        private static bool EstContactIJVide(BRIDATOContact contact) =>
+            contact.sType == ETAB_CENTRALISATEUR_IJ && string.IsNullOrEmpty(contact.sNomPrenom) &&
+            string.IsNullOrEmpty(contact.sTelephone) && string.IsNullOrEmpty(contact.sMail);
+
+        /// <summary>
+        /// Recherche les contacts que la sauvegarde du contact écraserait sur les établissements affectés, sans rien supprimer
+        /// </summary>
+        /// <param name="contact">Contact à sauvegarder</param>
+        /// <param name="idsEtabsAffectes">Ids des établissements affectés</param>
+        /// <returns></returns>
+        private List<BRIDATOEnrContact> RechercherContactsAEcraser(BRIDATOContact contact, int[] idsEtabsAffectes)
         {
             // An empty list is refused here, so an IJ contact that is not blank is never saved
             // without an establishment.
@@ -111,8 +126,8 @@
             Dictionary<int,string> erreursEtab = new Dictionary<int, string>();
             List<BRIDATOEnrContact> contactsContactsAEcraser = new List<BRIDATOEnrContact>(); 
             BRIDATOEnrContact[] contactsAControler = RecupererTousEnrsContacts();
-            // Validation runs for every establishment before anything is deleted, so any conflict
-            // leaves all establishments untouched; deletions are only made once no errors remain.
+            // Nothing is deleted here. Every establishment is checked before the list is returned,
+            // so any conflict refuses the whole request and leaves all establishments untouched.
             foreach (int idEtab in idsEtabsAffectes)
             {
                 BRIDATOEnrContact[] contactsEtabAControler = contactsAControler.Where(c => c.idEtab == idEtab).ToArray();
@@ -146,7 +161,8 @@
                         else
                         {
                             // Only one contact per type is kept. An existing contact of the same
-                            // type, other than the one being edited, is replaced by deleting it.
+                            // type, other than the one being edited, is listed here and deleted by
+                            // the save.
                             BRIDATOEnrContact contactExistant = contactsEtabAControler.FirstOrDefault(ce => ce.sType == contact.sType && !(ce.idId == contact.idId));
                             if (contactExistant!=null)
                                 contactsContactsAEcraser.Add(contactExistant);
@@ -155,17 +171,55 @@
                     }
                 }
             }
-            //Si on a des erreurs, on renvoit un tableau, sinon on supprime les contacts qui ont été écrasé.
+            //Si on a des erreurs, on les renvoie toutes ensemble, sinon on retourne les contacts à écraser.
             if (erreursEtab.Any())
                 throw new BRIDATOException(string.Join("\n <br> \n", erreursEtab.Select(erreurEtab=> erreurEtab.Value))); 
+            return contactsContactsAEcraser;
+        }
+
+        /// <summary>
+        /// Contrôle les établissements affectés puis supprime les contacts écrasés par la sauvegarde
+        /// </summary>
+        /// <param name="contact">Contact à sauvegarder</param>
+        /// <param name="idsEtabsAffectes">Ids des établissements affectés</param>
+        private void TraitementAvantSauvegardeContactSurEtabs(BRIDATOContact contact, int[] idsEtabsAffectes)
+        {
+            List<BRIDATOEnrContact> contactsAEcraser = RechercherContactsAEcraser(contact, idsEtabsAffectes);
             // These deletions happen before the caller saves, so each establishment ends up with
             // the new contact and no duplicate of its type.
-            if(contactsContactsAEcraser.Any())
-                SupprimerContacts( contactsContactsAEcraser.ToArray());
+            if (contactsAEcraser.Any())
+                SupprimerContacts(contactsAEcraser.ToArray());
+        }
+
+        /// <summary>
+        /// Récupère les contacts existants qui seraient écrasés par la sauvegarde d'un contact, sans rien modifier.
+        /// Une sauvegarde qui serait refusée lève ici la même exception.
+        /// </summary>
+        /// <param name="contact">Contact à sauvegarder</param>
+        /// <param name="idsEtabsAffectes">Ids des établissements affectés</param>
+        /// <returns></returns>
+        public BRIDATOContact[] RecupererContactsEcrasesParSauvegarde(BRIDATOContact contact, int[] idsEtabsAffectes)
+        {
+            // Saving a blank IJ contact only removes that contact; it overwrites no other one.
+            if (EstContactIJVide(contact))
+                return new BRIDATOContact[0];
+
+            VerifierContactDsnSaisieValide(contact);
+            // An establishment given twice must not show its contacts twice.
+            return RechercherContactsAEcraser(contact, idsEtabsAffectes)
+                .Distinct()
+                .Select(enr => new BRIDATOContact(enr)).ToArray();
         }
         
         #endregion
 
+        /// <summary>
+        /// Sauvegarde un contact sur les établissements affectés, en supprimant les contacts qu'il écrase.
+        /// RecupererContactsEcrasesParSauvegarde permet de connaître ces contacts au préalable.
+        /// </summary>
+        /// <param name="contact">Contact à sauvegarder</param>
+        /// <param name="idsEtabsAffectes">Ids des établissements affectés</param>
+        /// <returns>Les contacts de l'établissement d'origine du contact</returns>
         public BRIDATOContact[] SauvegarderContactsSurEtabs(BRIDATOContact contact,int[] idsEtabsAffectes)
         {
             // The list is always reloaded for the contact's original establishment, even when it
@@ -173,8 +227,7 @@
             int idEtabOrigine = contact.idEtab;
             bool isNew = (contact.idId == 0);
             //Si l'état du contact est vide et que c'est un contact pour les IJ on supprime le contact
-            if (contact.sType == ETAB_CENTRALISATEUR_IJ && string.IsNullOrEmpty(contact.sNomPrenom) &&
-                string.IsNullOrEmpty(contact.sTelephone) && string.IsNullOrEmpty(contact.sMail))
+            if (EstContactIJVide(contact))
             {
                 if (!isNew)
                 {
